When the real Kinect runtime fails to initialize, for example because no sensor is attached, the proxy swallows the exception and carries on silently. An application has no way to learn whether it is talking to a live device or to nothing, so it cannot warn the user or fall back to replay. The proxy should report the outcome of the last device initialization and the error behind a failure. It should notify subscribers when initialization fails. It should also offer an opt-in way to have the failure thrown. The current forgiving behaviour stays the default.

The proxy has two ways of reaching the real runtime. Initialize stores the options and, outside Replay, makes sure a Runtime exists and calls its Initialize. SetMode does the same when it switches into None or Record, by calling Initialize with the stored runtimeOptions. Either way, the call to RealKinectRuntime.Initialize sits inside a try with an empty catch (Exception). The comment says this is deliberate, so that the proxy stays usable without hardware. Nothing is recorded when that catch runs. The exception is dropped, and RealKinectRuntime stays non-null, so from the outside a failed initialization looks exactly like a successful one.

That is the gap. The swallowing itself is reasonable, because the tests and the replay workflow depend on constructing a proxy on machines with no sensor. But a caller in None or Record mode probably wants to know whether frames will ever arrive. Today the only symptom of a missing device is silence: no DepthFrameReady, no SkeletonFrameReady, and GetNextFrame calls that probably return nothing or fail deeper inside the stream proxies. The program's example constructs the proxy in Record mode, calls Initialize(RuntimeOptions.UseDepth) and prints a recorded frame. Without a sensor it cannot tell the user why there was nothing to record.

I want three things, all serving that one purpose. First, two read-only public properties: IsDeviceInitialized, true after the last real initialization attempt succeeded, and DeviceInitializationError, holding the exception from the last failed attempt. Second, a DeviceInitializationFailed event for applications that would rather react than poll. Third, a ThrowOnDeviceError option. When it is set, Initialize rethrows the failure after recording it, for callers who prefer a hard stop. It is false by default, so every current caller keeps today's behaviour exactly.

I weighed simply removing the empty catch, or letting the exception through whenever the mode is None. That would break construction on any machine without hardware. The constructor goes through SetMode into Initialize for None and Record, and the test suite builds proxies freely. Keeping the swallow as the default and making throwing opt-in is the only shape that leaves the existing call sites compiling and behaving the same. I also considered returning a bool from Initialize. But Initialize mirrors the SDK's void Initialize(RuntimeOptions), and SetMode calls it internally, where a return value would be lost. State on the proxy is visible no matter which path triggered the attempt.

The option has to be settable before the constructor's own SetMode runs. Otherwise a caller who wants a hard failure in Record mode could never get one from construction. So I add a second constructor taking the mode and a throwOnDeviceError flag. It assigns ThrowOnDeviceError first, then builds the stream proxies and calls SetMode as before. The existing one-argument constructor chains to it with false, and its summary now says that device failures during construction are recorded and never thrown. The Replay case in the tests, which expects a FileNotFoundException from construction, is unaffected. That exception comes from the playback files opened in SetMode, not from the device. ThrowOnDeviceError is also a public settable property, so it can be switched later, before an explicit Initialize or SetMode.

Inside Initialize, the success branch sets IsDeviceInitialized to true and clears DeviceInitializationError. The catch sets IsDeviceInitialized to false, stores the exception, and raises DeviceInitializationFailed with this as sender and EventArgs.Empty. For that it reads the event into a local first, the same pattern the Has*Invokations methods use to avoid a race with an unsubscribe. Then it rethrows with a bare throw when ThrowOnDeviceError is set, which keeps the original stack trace. Recording before rethrowing matters: a caller that catches the exception can still inspect the properties, and they agree with what was thrown.

When the failure is rethrown, the skeleton handler registration that follows the try block does not run. That seems right to me. A runtime that failed to initialize will not deliver skeleton frames, and a caller who asked for the exception is expected to handle it. In the default mode nothing changes: the catch falls through and the registration runs exactly as it does now.

SetMode's comment about passing the last options to Initialize needs an addition. With ThrowOnDeviceError set, a device failure now escapes from SetMode itself. By that point MockMode has already been assigned and the playback files have already been switched. So a caller catching it sees the new mode in effect with no working device. That is worth stating, because it is the one new way SetMode can end abnormally.

Uninitialize releases the runtime and nulls the reference. After it, IsDeviceInitialized must be false and any earlier error no longer describes the current state, so both are reset. I put the reset after the if block rather than inside it. The state is then cleared even if RealKinectRuntime was already null, which covers a proxy that was already released. If the real Uninitialize throws, the reset is skipped, and the properties still describe the runtime that is still referenced. That matches reality.

There is one subtlety I want to state plainly. Initialize can run more than once on the same runtime: an explicit call, then SetMode from Record to None calling it again with the stored options. Whether the SDK tolerates a second Initialize on an already initialized Runtime still has to be checked. If it does not, the properties will report a failure even though the device is, in a sense, up. The documentation therefore describes the properties as the outcome of the last attempt, not as an absolute device health flag. That keeps the statement true without guessing at SDK internals.

Replay needs no special handling. Initialize in Replay only stores the options and never touches the runtime, so the properties keep whatever they held. A runtime left over from an earlier Record session is still referenced and still initialized. Reporting true in that case is accurate, and clearing it on a switch to Replay would misdescribe the leftover device.

Take a machine without a sensor and the example's sequence: Record mode, then Initialize(RuntimeOptions.UseDepth). Under the present code the SDK's exception is swallowed, Initialize returns normally, and nothing on the proxy changes except runtimeOptions. Under the new code Initialize still returns normally, but IsDeviceInitialized is false, DeviceInitializationError holds that exception, and DeviceInitializationFailed fires once. With the two-argument constructor and throwOnDeviceError true, the same sequence throws that exception already from the constructor, because SetMode's own Initialize call with the default options hits the same missing device.

With a sensor attached, the present and new code behave identically toward the device. The only difference is that IsDeviceInitialized becomes true and the error stays null. After kinect.Uninitialize(), as the example ends, both read false and null.

Tests should pin down the default path and the opt-in path separately. A proxy built in Replay mode should report false and null, since no real attempt was made. With no device available in None or Record, the default constructor must not throw, and it should report false with a non-null error. A failure subscriber attached before a later Initialize should be called once per failed attempt. A proxy built with throwOnDeviceError true should throw, and the thrown exception should be the same instance as DeviceInitializationError. Uninitialize should clear both properties in every case.

@@ -21,11 +21,41 @@
         public Runtime RealKinectRuntime;
 
 		/// <summary>
+		/// True when the last attempt to initialize the real Runtime, made by Initialize outside
+		/// Replay mode, completed without an exception. False before any such attempt, after a
+		/// failed one and after Uninitialize.
+		/// </summary>
+		public bool IsDeviceInitialized { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by the real Runtime during the last initialization attempt, or null
+		/// when that attempt succeeded, when no attempt was made yet, or after Uninitialize.
+		/// </summary>
+		public Exception DeviceInitializationError { get; private set; }
+
+		/// <summary>
+		/// Raised each time the real Runtime fails to initialize, after DeviceInitializationError is
+		/// set. Raised whether or not the failure is then thrown.
+		/// </summary>
+		public event EventHandler DeviceInitializationFailed;
+
+		/// <summary>
 		/// The stream proxies are built before SetMode because SetMode opens their record or replay
-		/// files.
+		/// files. A failure of the real Runtime during construction is recorded, never thrown.
 		/// </summary>
 		public KinectRuntimeProxy(MocKinectMode mockMode)
-		{
+			: this(mockMode, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but when throwOnDeviceError is true a failure of the real
+		/// Runtime to initialize in None or Record mode is thrown from here, after being recorded.
+		/// </summary>
+		public KinectRuntimeProxy(MocKinectMode mockMode, bool throwOnDeviceError)
+		{
+			ThrowOnDeviceError = throwOnDeviceError;
+
 			NuiCamera = new CameraProxy(this);
 			DepthStream = new ImageStreamProxy(this, ImageStreamType.Depth);
 			VideoStream = new ImageStreamProxy(this, ImageStreamType.Video);
@@ -56,7 +86,8 @@
 					RealKinectRuntime = new Runtime();
 
 				// Passes the last options given to Initialize; before any Initialize call this is
-				// the default RuntimeOptions value.
+				// the default RuntimeOptions value. With ThrowOnDeviceError set, a device failure
+				// escapes from here after the new mode and its playback files are already in effect.
 				Initialize(runtimeOptions);
 			}
 		}
@@ -118,6 +149,12 @@
 		/// </summary>
 		RuntimeOptions runtimeOptions;
 
+		/// <summary>
+		/// When true, Initialize rethrows a failure of the real Runtime after recording it instead of
+		/// swallowing it. False by default so the proxy stays usable without hardware.
+		/// </summary>
+		public bool ThrowOnDeviceError { get; set; }
+
         /// <summary>
         /// Initializes the instance of the Runtime object. Call this method before using the Runtime object.
         /// </summary>
@@ -133,14 +170,27 @@
                 if (RealKinectRuntime == null)
                     RealKinectRuntime = new Runtime();
 
-                // Failures such as no device attached are swallowed, so the proxy stays usable
+                // Failures such as no device attached are recorded in IsDeviceInitialized and
+                // DeviceInitializationError and reported through DeviceInitializationFailed. They are
+                // swallowed unless ThrowOnDeviceError is set, so by default the proxy stays usable
                 // without hardware.
                 try
                 {
                     RealKinectRuntime.Initialize(runtimeOptions);
+                    IsDeviceInitialized = true;
+                    DeviceInitializationError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    IsDeviceInitialized = false;
+                    DeviceInitializationError = ex;
+
+                    var failed = DeviceInitializationFailed;
+                    if (failed != null)
+                        failed(this, EventArgs.Empty);
+
+                    if (ThrowOnDeviceError)
+                        throw;
                 }
 
                 // As Open does for the image frames, the device handler is registered only if the
@@ -164,6 +214,10 @@
 				RealKinectRuntime.Uninitialize();
 				RealKinectRuntime = null;
 			}
+
+			// The released device is no longer initialized, and an earlier failure no longer applies.
+			IsDeviceInitialized = false;
+			DeviceInitializationError = null;
 		}
 
 		#endregion
